In the sub-detail popup, the row pairing the attack or heal interval with DPS or HPS is spelled out in full three times: once for summons, once for revived healers and once for revived attackers. The revive layout also checks the sign of Atk three times in a row to decide which rows to add, so a reader has to work out that the checks complement each other. Please remove this repetition and make the healer/attacker split a single decision. The popup must keep the same rows, order, labels, values and sizes in every layout.

The interval row exists in three copies. Each one creates a ParamItem, casts it, sets its base size to 412 by 40, fetches WindowMsg_AtkInterval and formats the interval with it, then fetches WindowMsg_DPS and formats the rate. The copies differ in the two label ids, in the status object they read, and in the healer flipping the sign of DPS. Everything else is the same text three times, so any adjustment to how the row looks has to be made three times and is easy to miss in one of them.

The revive layout adds a second awkwardness. It tests reviveState.Atk < 0 for the heal value row, tests it again for the heal interval row, hangs the attack value row on the else of that second test, and finally tests reviveState.Atk >= 0 for the attack interval row. The behaviour is correct, but the structure hides it: the attack value row sits in the else of a block about healing intervals, and a comment is needed to explain that the second and third tests are complementary. That comment makes up for control flow that should say it by itself.

Both problems meet in the same lines, so I want to solve them together. One private method, addIntervalRow, builds the row from an interval label id, the interval, a rate label id and the rate. The revive code then becomes one if/else in which each branch adds its value row followed by its interval row. Once the interval row is a single call, the branches are short enough that the pairing is obvious.

I considered folding healer and attacker into one path, with labels and a sign chosen up front. That would save a few more lines, but it needs conditional expressions for the value label, the value, the interval label, the rate label and the rate, and the reader would have to track all of them at once. Two plain branches state the two cases directly. I also considered a general helper for every two-sided row. The other rows differ in what they show and how they format it, so such a helper would remove only the creation boilerplate and would reach much further than the duplication that matters here. The interval row is the one where the formatting itself is repeated.

The parameter types need some care. The interval goes to string.Format in all three copies, so I take it as object, which is what string.Format accepts anyway. That way the summon status and the revive status can each hand over whatever numeric type they hold, and the text comes out identical, with no conversion slipping in. The rate is passed as text already run through StringUtil.ToSeparatorString, because the healer has to negate it first and because this leaves the choice of overload at the call, where it is today.

Take a revived healer with Atk -120 and DPS -60. Today the first test passes and the heal row shows 120; the second test passes and the interval row shows SystemMsg_HealInterval with the formatted interval and SystemMsg_HPS with 60 placed in the WindowMsg_DPS format; the final test fails. Under the new structure the single test passes once, and the same two rows appear in the same order, with -reviveState.DPS still giving 60.

The boundary is Atk equal to 0. At present both < 0 tests fail, the else adds the attack row showing 0, and the >= 0 test passes and adds the DPS row. With one if/else, 0 falls into the else and gets exactly those two rows. I keep that fact in the comment above the test, because a zero attack being treated as an attacker is a deliberate-looking choice worth stating, and the old comment that recorded it goes away with the second test.

One small ordering difference remains: the separator formatting of the rate now happens before the row is created rather than after. It only reads a status value and turns it into text, so it should have no visible effect. Within the helper, the row is still created first, then sized, then given its left side and its right side, so the content manager receives the same sequence for this row.

Nothing changes for callers. The status view still creates the controller, calls setup with a status and a Disp value, and uses show and hide as before; the new method is private. The content and paramC locals stay, since the neighbouring value rows still use them.

A test should pin down the rows rather than the helper. For revive statuses with a negative, a zero and a positive Atk, it should check that exactly one value row and one interval row appear, in that order, with the heal labels only for the negative case and with positive heal and HPS numbers. A summon status should still show SystemMsg_AttackInterval on the left and SystemMsg_DPS on the right, at 412 by 40.

@@ -207,18 +207,7 @@
 			paramC.setup(DialogContentParamItem.Side.Right, table.getMessage("SystemMsg_AtkRange"), StringUtil.ToSeparatorString(summonsStatus.Range));
 		}
 
-		{
-			content = contentManager_.createContent(DialogContentManager.ContentType.ParamItem);
-			paramC = (DialogContentParamItem)content;
-
-			paramC.setBaseSize(412.0f, 40.0f);
-			string format = table.getMessage("WindowMsg_AtkInterval");
-			string message = string.Format(format, summonsStatus.AttackInterval);
-			paramC.setup(DialogContentParamItem.Side.Left, table.getMessage("SystemMsg_AttackInterval"), message);
-
-			string dpsFormat = string.Format(table.getMessage("WindowMsg_DPS"), StringUtil.ToSeparatorString(summonsStatus.DPS));
-			paramC.setup(DialogContentParamItem.Side.Right, table.getMessage("SystemMsg_DPS"), dpsFormat);
-		}
+		addIntervalRow("SystemMsg_AttackInterval", summonsStatus.AttackInterval, "SystemMsg_DPS", StringUtil.ToSeparatorString(summonsStatus.DPS));
 
 		{
 			content = contentManager_.createContent(DialogContentManager.ContentType.ParamItem);
@@ -333,7 +322,8 @@
 		}
 
 		// A negative Atk marks a healer. The heal and HPS rows are shown with the sign flipped
-		// to positive.
+		// to positive. Each branch adds one value row and one interval row, and an Atk of
+		// exactly 0 takes the attack path.
 		if(reviveState.Atk < 0) {
 			content = contentManager_.createContent(DialogContentManager.ContentType.ParamItem);
 			paramC = (DialogContentParamItem)content;
@@ -342,21 +332,7 @@
 			paramC.setup(DialogContentParamItem.Side.Left,  table.getMessage("SystemMsg_Heal"), StringUtil.ToSeparatorString(-reviveState.Atk));
 
 			paramC.setup(DialogContentParamItem.Side.Right, table.getMessage("SystemMsg_AtkRange"), StringUtil.ToSeparatorString(reviveState.Range));
-		}
-
-		// This test and the Atk >= 0 test below are complementary, so each case gets one value row
-		// and one interval row. An Atk of exactly 0 takes the attack path.
-		if(reviveState.Atk < 0) {
-			content = contentManager_.createContent(DialogContentManager.ContentType.ParamItem);
-			paramC = (DialogContentParamItem)content;
-
-			paramC.setBaseSize(412.0f, 40.0f);
-			string format = table.getMessage("WindowMsg_AtkInterval");
-			string message = string.Format(format, reviveState.AtkInterval);
-			paramC.setup(DialogContentParamItem.Side.Left, table.getMessage("SystemMsg_HealInterval"), message);
-
-			string hpsFormat = string.Format(table.getMessage("WindowMsg_DPS"), StringUtil.ToSeparatorString(-reviveState.DPS));
-			paramC.setup(DialogContentParamItem.Side.Right, table.getMessage("SystemMsg_HPS"), hpsFormat);
+			addIntervalRow("SystemMsg_HealInterval", reviveState.AtkInterval, "SystemMsg_HPS", StringUtil.ToSeparatorString(-reviveState.DPS));
 		} else {
 			content = contentManager_.createContent(DialogContentManager.ContentType.ParamItem);
 			paramC = (DialogContentParamItem)content;
@@ -365,19 +341,7 @@
 			paramC.setup(DialogContentParamItem.Side.Left, table.getMessage("SystemMsg_Atk"), StringUtil.ToSeparatorString(reviveState.Atk));
 
 			paramC.setup(DialogContentParamItem.Side.Right, table.getMessage("SystemMsg_AtkRange"), StringUtil.ToSeparatorString(reviveState.Range));
-		}
-
-		if(reviveState.Atk >= 0) {
-			content = contentManager_.createContent(DialogContentManager.ContentType.ParamItem);
-			paramC = (DialogContentParamItem)content;
-
-			paramC.setBaseSize(412.0f, 40.0f);
-			string format = table.getMessage("WindowMsg_AtkInterval");
-			string message = string.Format(format, reviveState.AtkInterval);
-			paramC.setup(DialogContentParamItem.Side.Left, table.getMessage("SystemMsg_AttackInterval"), message);
-
-			string dpsFormat = string.Format(table.getMessage("WindowMsg_DPS"), StringUtil.ToSeparatorString(reviveState.DPS));
-			paramC.setup(DialogContentParamItem.Side.Right, table.getMessage("SystemMsg_DPS"), dpsFormat);
+			addIntervalRow("SystemMsg_AttackInterval", reviveState.AtkInterval, "SystemMsg_DPS", StringUtil.ToSeparatorString(reviveState.DPS));
 		}
 
 		{
@@ -399,6 +363,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one row with the attack or heal interval on the left and the DPS or HPS on the right.
+	/// Only the labels differ between the cases. The rate arrives as text because healers flip
+	/// its sign first.
+	/// </summary>
+	private void addIntervalRow(string intervalLabelId, object interval, string rateLabelId, string rate) {
+		var table = Singleton<MessageTableAccessor>.Instance;
+
+		var paramC = (DialogContentParamItem)contentManager_.createContent(DialogContentManager.ContentType.ParamItem);
+		paramC.setBaseSize(412.0f, 40.0f);
+
+		string intervalMsg = string.Format(table.getMessage("WindowMsg_AtkInterval"), interval);
+		paramC.setup(DialogContentParamItem.Side.Left, table.getMessage(intervalLabelId), intervalMsg);
+
+		string rateMsg = string.Format(table.getMessage("WindowMsg_DPS"), rate);
+		paramC.setup(DialogContentParamItem.Side.Right, table.getMessage(rateLabelId), rateMsg);
+	}
+
 	// モデルテーブル
 	private ModelTableAcce getTable(string monsterId) {
 		// Reconfigures the shared accessor singleton for the monster's table and returns it. A
